Saving folder grants or repository managers, and reading grants back, should report bad ID lists usefully. Today a non-numeric user ID is only discovered after the old managers are deleted. A grant with a malformed department list can be saved, and reading that folder's grants then fails with an error that names neither the grant nor the bad item. A department lookup that returns nothing is not recognised as a failure either. Bad lists should be refused before any stored data is touched, and every such message should name the offending value and the folder or repository concerned.

The common thread is comma-separated ID lists that arrive as text and are turned into integers late. In SaveManager the only test up front is for a null or empty string; each item goes through int.Parse inside the loop that fills the new rows. The comment there admits the consequence: a non-numeric ID throws, the catch rolls back, and the earlier delete is undone. The data survives, but only because the transaction rescues it, and whoever reads the error gets a conversion complaint that does not mention managers or the repository.

The grant side is worse, because the failure moves to a different time. Save opens its transaction and goes straight to deleting the folder's rows, with no look at DeptIds beforehand. The field's own comment says every item must be numeric or int.Parse throws in _GetAuth, so a bad list is a trap: probably it is stored without complaint, and the next reader who needs department names pays for it. By then the person who supplied the list is gone, and the message says nothing about which grant is at fault.

The department lookup has a smaller gap of the same kind. The result of m_oESDeptRepo.GetList is used without asking whether it succeeded. Failure as null is a convention _GetAuth follows itself, and the department repository probably does the same, though that still has to be checked. If it does return null, the first grant with a department list dereferences it and the real cause is hidden behind a null reference error. Testing for null and naming the requested IDs and the folder costs little and turns no successful read into a failure, since a null result cannot get through that loop today.

I want one definition of a bad item, so a small private helper returns the first entry that is not an integer, or null when all are. It uses int.TryParse, which accepts exactly what int.Parse accepts, including surrounding spaces, and refuses the same things: letters, empty items and numbers too large for an int. The existing int.Parse calls can therefore stay where they are, behind the check. Returning the text itself, not just a yes or no, is what lets each message quote it.

For SaveManager, take "3,x". Under the present lines user 3 is placed in row 0, then parsing "x" throws after the old managers have been deleted, and the rollback restores them. With the check placed directly after the empty test, the method returns false before a transaction starts, and the message says that user ID 'x' in '3,x' is not a valid integer and that the managers of that repository were not changed. "3,8" passes the check and goes on to the same loop as before.

For Save, take a grant to role 5 with DeptIds "3,,7". Now nothing in front of the delete objects to it. With the check, the empty middle item is found before BeginTrans, and the message names the folder, role 5 and the whole list. Quoting the list matters most here, because an empty item on its own would show as a bare pair of quotes. New grants may not have an AuthId yet, so I identify the grantee by role or user ID instead.

I considered checking only grants whose DeptScope is not 0. The reading pass, however, parses any grant whose DeptIds is set, whatever its scope, so an unscoped grant with a bad list could still break the folder as soon as a scoped one sits beside it. Checking every non-empty list closes that. Null and empty lists must keep passing: the web controller derives DeptScope from whether DeptIds is the empty string, so an empty list is its ordinary way of saying there is no restriction.

Another option is to skip bad items while reading. I reject it because the list limits who a grant applies to, and quietly showing a shorter list would misrepresent it. Reading keeps failing for such a row, but returns null with the AuthId, the folder and the offending item, which is enough to find and repair it. Rows already stored make this check necessary even once Save refuses new ones.

Two comments describe the old behaviour and have to follow: the one on DeptIds, and the one in the manager loop about int.Parse throwing. The messages are plain English text with the method name in front, since new resource keys would need entries elsewhere. The visible differences for callers are the new error texts and the fact that Save now returns false for a malformed department list.

Tests should pin that "3,x", "3,,8" and an out-of-range number make SaveManager return false with the old managers intact, and that " 3, 8" still works. For Save, a bad list should leave the folder's grants as they were, while null and empty lists save normally. For reading, a stored bad row beside a good one should give an error containing its AuthId, and a null department result should give the lookup message.

@@ -74,8 +74,8 @@
     public int RoleId;
     public int DeptScope;                   // 部门范围：0-不限，1-指定部门及下级部门，2-指定部门
     /// <summary>
-    /// Parsed by _GetAuth as comma-separated integers, so each item must be numeric or int.Parse
-    /// throws.
+    /// Comma-separated integers. Save refuses a list with any other item, and _GetAuth reports one
+    /// that is already stored when it looks up department names.
     /// </summary>
     public string DeptIds;                  // 部门范围：指定部门IDs
 
@@ -332,6 +332,14 @@
             this.ClearValuesAndFilter();
 
             if (string.IsNullOrEmpty(userIds)) { SetErr(ResourceExternal.LoadResString("R1000")); return false; }
+            // Checked before the transaction, so a bad list never touches the stored managers.
+            string badId = _FirstBadId(userIds);
+            if (badId != null)
+            {
+                SetErr("Error in ESDmAuthRepo.SaveManager: user ID '" + badId + "' in '" + userIds
+                    + "' is not a valid integer; managers of repository " + repositoryId + " were not changed.");
+                return false;
+            }
 
             BOTable t = SubTable("ES_DMMANAGE");
             
@@ -345,8 +353,7 @@
             string[] userIdA = userIds.Split(',');
             for (int i = 0; i < userIdA.Length; i++)
             {
-                // A non-numeric ID makes int.Parse throw; the catch then rolls back, so the
-                // earlier delete is undone.
+                // Every item has passed _FirstBadId above, so int.Parse does not throw here.
                 _SetBO_Manage(repositoryId, int.Parse(userIdA[i]), i);
             }
             if (!t.Add2DB()) { SetErr(t.ErrInfo); return false; }
@@ -473,12 +480,25 @@
         if (!string.IsNullOrEmpty(deptIds))
         {
             ESDepts depts = m_oESDeptRepo.GetList(deptIds);
+            if (depts == null)
+            {
+                SetErr("Error in ESDmAuthRepo._GetAuth: departments '" + deptIds + "' used by folder "
+                    + folderId + " could not be read.");
+                return null;
+            }
             foreach (ESDmAuth o in a)
             {
                 // This pass checks only that DeptIds is set, so a row with DeptScope 0 also gets
                 // names for any of its IDs that the lookup returned.
                 if (!string.IsNullOrEmpty(o.DeptIds))
                 {
+                    string badId = _FirstBadId(o.DeptIds);
+                    if (badId != null)
+                    {
+                        SetErr("Error in ESDmAuthRepo._GetAuth: department ID '" + badId + "' in '" + o.DeptIds
+                            + "' is not a valid integer (grant " + o.AuthId + ", folder " + folderId + ").");
+                        return null;
+                    }
                     string[] sIds = o.DeptIds.Split(',');
                     int xId;
                     foreach (string id in sIds)
@@ -496,6 +516,20 @@
     }
 
     /// <summary>
+    /// Returns the first item of a comma-separated list that is not an integer, or null when all
+    /// are; "3,,7" gives the empty string.
+    /// </summary>
+    private static string _FirstBadId(string ids)
+    {
+        int n;
+        foreach (string id in ids.Split(','))
+        {
+            if (!int.TryParse(id, out n)) { return id; }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 保存文件夹授权
     /// </summary>
     /// <param name="folderId"></param>
@@ -508,6 +542,20 @@
         {
             ClearErr();
             this.ClearValuesAndFilter();
+
+            // Checked for every DeptScope, because _GetAuth parses any DeptIds that is set.
+            foreach (ESDmAuth auth in auths)
+            {
+                if (string.IsNullOrEmpty(auth.DeptIds)) { continue; }
+                string badId = _FirstBadId(auth.DeptIds);
+                if (badId != null)
+                {
+                    SetErr("Error in ESDmAuthRepo.Save: department ID '" + badId + "' in '" + auth.DeptIds
+                        + "' is not a valid integer (" + (auth.UserOrRole == 0 ? "role " + auth.RoleId : "user " + auth.UserId)
+                        + "); grants of folder " + folderId + " were not changed.");
+                    return false;
+                }
+            }
 
             this.BeginTrans(ref bInTrans);
 
